The device task type grid shows three columns, Id, Name and ShortName, but the rest of the row object does not honour them all. Asking it for the sort key of the Id column gives null, so the grid cannot be ordered by Id. Exporting it to a spreadsheet row writes nothing, so the row stays empty. Sorting and row export should cover the same three columns, in the same order, that the grid displays. Id should sort and export as a number, and a missing name should export as empty text. Grid contents and sheet-level export stay as they are.

DeviceTaskType has to answer three questions about the same small set of columns: what the grid cells contain, what value a column sorts by, and what goes into a spreadsheet row. Today only ToRow gives the complete answer. It returns Id, Entity.Name and Entity.ShortName, in that order. ToSort knows only cases 1 and 2, and Export(IRow) has an empty body. The three members have drifted apart because each would have to spell out the columns for itself, and two of them do not.

The sorting half is easy to see with values. Take a wrapper with Id 4, Name "Inspection" and ShortName "INS". ToRow yields 4, "Inspection", "INS". ToSort(1) gives "Inspection" and ToSort(2) gives "INS", but ToSort(0) falls past the switch and gives null. Every wrapper does the same for column 0, so whatever compares those keys has nothing to tell the rows apart. The comment above ToSort even says that Id is included in the null case, so the gap is written down, but it is still a gap: the grid displays a column that it cannot order by.

That matters in practice because of where Id comes from. FormMain builds each wrapper with Id = i next to the loaded entity, so Id is probably the position in the loaded list. Once someone has sorted by Name, the Id column is the natural way back to the loaded order, and it is the one column that offers no key.

The export half is simpler and worse. Export(IRow) accepts a row and returns without touching it. For the same wrapper the row receives no cells at all, and no exception hints that anything is missing. With the new behaviour cell 0 holds the number 4, cell 1 holds "Inspection" and cell 2 holds "INS".

The smallest repair would be one more case in ToSort and three hand-written cells in Export(IRow). I don't favour that, because it leaves three separate lists of the same columns, which is the very arrangement that let them disagree. I prefer a single private lookup from column index to value, GetColumnValue, with ToRow, ToSort and Export(IRow) all reading through it. Named constants for the indices and for the count keep the numbers in one spot. Having ToSort index into the result of ToRow would also unify them, but it would build a whole list for every key that a sort asks for, and it would throw for an index past the end, where ToSort currently returns null.

ToRow must not change what it hands out. It still fills a list and returns it as an array of three objects: the boxed Id first, then Name, then ShortName. Its int parameter has no influence on the result today and has none afterwards. ToSort(1) and ToSort(2) return the same strings as before, and an index such as 3 or -1 still returns null, because the lookup keeps that fallback. The only sort answer that differs is the one for column 0.

That answer is a boxed int, not text. Returning Id as a string would match the type of the other two keys, but then 10 would sort ahead of 9, which is wrong for a number. Within one column all keys have the same type, so a general comparison of objects works. If the comparing code casts keys to string, it would stumble over the int, so that comparison still has to be checked before this goes in.

For the export I keep the number a number too. The lookup returns object, so Export(IRow) tests for int and passes it to the numeric overload of SetCellValue; everything else is text. Name and ShortName are plain strings from the view and may well be null, so a null is written as an empty string. This is a definite value for the cell, and I don't have to depend on how each workbook format treats a null string. It also clears any text that was in the cell before, which merely skipping the null would not do.

The row passed in may already contain cells, for instance when it comes from a prepared template. Creating a cell at an occupied index would replace it and lose its style. I therefore ask the row for the cell first and create one only when there is none. If the code that exports already fills cells from ToRow on its own, the same values land in the same positions, so the overlap does no harm. The headings are probably written elsewhere, and it is worth confirming that they start at cell 0 as well.

I leave Export(ISheet) empty on purpose. Its signature does not say whether it stands for headings, a detail page or an appended row, and if it wrote a row while Export(IRow) is also called, the entity could appear twice. A short comment there makes clear that cell writing belongs to the row overload. The comments on ToRow and ToSort need new wording as well, since one refers to the cases in ToSort and the other states that Id has no key.

A test should pin the agreement between the members and not only single values. For a wrapper with Id 4, each of the three entries from ToRow should equal ToSort at the same index, and ToSort(3) should be null. Exporting into a fresh row should give a numeric 4 and two text cells. A second case with a null ShortName should give an empty text in cell 2, and a third with a styled cell already at index 1 should show the style surviving. Two wrappers with Id 9 and 10 are enough to hold the numeric order.

@@ -1,7 +1,8 @@
 /*
  * Pairs a task type with a device. ViewDeviceTaskTypeEntity is the NHibernate read model of
  * ViewDeviceTaskType, keyed by task type and device. DeviceTaskType wraps one of these as a grid
- * row with its own Id in front.
+ * row with its own Id in front. The grid cells, the sort keys and the exported row all use the
+ * same columns: Id, Name and ShortName.
  */
 using NPOI.SS.UserModel;
 using System.Collections.Generic;
@@ -60,37 +61,78 @@
 		internal DataGridViewRow Row { get; set; }
 		public int Id { get; set; }
 
+		// Column positions shared by ToRow, ToSort and Export(IRow).
+		private const int IdColumn = 0;
+		private const int NameColumn = 1;
+		private const int ShortNameColumn = 2;
+		private const int ColumnCount = 3;
+
 		/// <summary>
-		/// Cell 0 is the wrapper's Id, so ToSort's cases 1 and 2 line up with Name and ShortName.
+		/// Cell 0 is the wrapper's Id, followed by Name and ShortName. A cell's index here is the
+		/// column index that ToSort and Export(IRow) use.
 		/// </summary>
 		public object[] ToRow(int i)
 		{
-			List<object> objects = new List<object>() { Id, Entity.Name, Entity.ShortName };
+			List<object> objects = new List<object>();
+			for (int column = 0; column < ColumnCount; column++)
+			{
+				objects.Add(GetColumnValue(column));
+			}
 			return objects.ToArray();
 		}
 
 		/// <summary>
-		/// Any other column, Id included, returns null.
+		/// The key is the value ToRow shows in that column, so Id sorts as a number.
+		/// Any column the grid does not have returns null.
 		/// </summary>
 		public object ToSort(int i)
 		{
-			switch (i)
+			return GetColumnValue(i);
+		}
+
+		/// <summary>
+		/// Writes the grid's columns from cell 0 on. Cells already in the row are reused, so they
+		/// keep their style. A missing name is written as empty text.
+		/// </summary>
+		public void Export(IRow row)
+		{
+			for (int column = 0; column < ColumnCount; column++)
 			{
-				case 1:
+				ICell cell = row.GetCell(column) ?? row.CreateCell(column);
+				object value = GetColumnValue(column);
+				if (value is int)
+				{
+					cell.SetCellValue((int)value);
+				}
+				else
+				{
+					cell.SetCellValue((string)value ?? string.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes nothing; the cells are written by Export(IRow).
+		/// </summary>
+		public void Export(ISheet sheet)
+		{
+		}
+
+		/// <summary>
+		/// The one mapping from column index to value. An unknown column gives null.
+		/// </summary>
+		private object GetColumnValue(int column)
+		{
+			switch (column)
+			{
+				case IdColumn:
+					return Id;
+				case NameColumn:
 					return Entity.Name;
-				case 2:
+				case ShortNameColumn:
 					return Entity.ShortName;
 			}
 			return null;
-		}
-
-		public void Export(IRow row)
-		{
-
-		}
-
-		public void Export(ISheet sheet)
-		{
 		}
 	}
 
